Intervals can only be compared with single values. Anyone holding two ranges, say a joint limit and an allowed freedom, has to combine end points by hand, and it is easy to get wrong when the ends are reversed or the ranges do not meet.

Intervals of the same unit type should say whether one lies inside or overlaps another, and give their common part, the smallest interval covering both, and what remains when one is taken out of the other. Results should keep the direction of the interval asked, and "nothing in common" must be unmistakable. Existing behaviour stays as it is.

The membership test here works on one value at a time. Contains takes a T, compares it against Min and Max, and reports through afterStart and beforeEnd which side failed. Clamp builds on that and moves a single value to the nearest bound. Nothing in these places accepts a second interval, so any question about two ranges falls to whoever is calling.

The obvious ways of doing that by hand are traps. Suppose I want to know whether [2,3] and [0,10] overlap, and I ask the first interval whether it contains the ends of the second. Zero fails the start test and ten fails the end test, so both answers are false, although the whole of [2,3] is shared. With the new test, 2 is at most 10 and 0 is at most 3, so Overlaps returns true.

Clamping is worse, because it returns something plausible. Take [0,5] and [6,8], which do not meet. Clamp(6) on the first gives 5, since 6 is past the start but not before the end, and Clamp(8) gives 5 as well. The caller ends up with [5,5], exactly the answer for two ranges that touch at 5. TryIntersect first asks Overlaps, finds that 6 is not at most 5, and returns false.

That brings me to how an empty result is expressed. Returning null from a plain intersection method is tempting, but elsewhere in the program a null range means that there is no limit: measurements skip clamping when their range is null, and the workspace analysis skips its check for a null translation range. A null for "nothing in common" could then flow into such a place and be read as "everything allowed", the exact opposite. So I want a boolean result with the common part as an out parameter, which makes the caller face the empty case.

Direction is the second design question. The hash comment says that swapping the ends changes the hash, to match an ordered comparison in Equals, so [1,2] and [2,1] are different intervals. A combined result therefore has to choose an order deliberately. I let it follow the interval the method is called on: it is the subject of the question, and it also supplies the unit through its own T0. The argument contributes only its bounds.

To know the direction I cannot use Sign. It returns 1 only when T1 is greater than T0 and -1 in every other case, so a zero-length interval such as [3,3] reports -1 as if it ran downwards. Covering [3,3] together with [4,6] would then come out as [6,3]. A private IsReversed that compares T1 strictly below T0 gives false there, and the result is [3,6]. Changing Sign would alter what present callers get, so I leave it alone.

A worked case with a reversed argument: [0,5] and [8,3]. The larger of the two minimums is 3 and the smaller of the two maximums is 5, so the common part is [3,5]. Asked the other way round, [8,3] yields [5,3]. Hull gives [0,8] from the first and [8,0] from the second. Subtracting [8,3] from [0,5] leaves the single piece [0,3].

Containment of an interval gets the same name and the same two flags as containment of a value. Both flags default to true in the value form, so I keep those defaults, even though it means [0,5] does not contain itself unless both are set to false. An overload that reads the same but quietly flips its defaults would be more surprising. The implementation passes the other interval's Min and Max through the existing value test, so both forms agree on what strict means.

For overlap the natural default is different. Clamp already treats both ends as belonging to the interval, because it passes false for both strict flags, so [0,5] and [5,8] share the value 5. Overlaps counts that by default, and TryIntersect then returns [5,5]. A caller for whom a shared end is not enough can ask for the strict form, which turns both comparisons into plain less-than and says false here.

Hull needs an honest description, since it covers any gap: [0,1] and [4,5] give [0,5], including values in neither input. I avoid calling it a union for that reason. Subtraction can leave two separate pieces, so it returns a list: [0,10] without [4,6] gives [0,4] and [6,10]. For a reversed [10,0] the list is turned around, so it reads [10,6] then [4,0], following the interval from its T0.

The ends of the remaining pieces include the cut points, since the type has no way to mark an end as open. The strict comparisons in Subtract keep zero-length slivers out: [0,5] without [5,8] is simply [0,5], and [0,5] without [0,5] is an empty list. A zero-length cut inside the range, such as [2,2] from [0,5], splits it into [0,2] and [2,5], which I find acceptable and worth stating in the doc comment.

NaN ends deserve a thought. Overlaps compares both Min and Max of each side, and every comparison with NaN is false, so an interval with a NaN end should overlap nothing and have no common part with anything; subtracting it leaves a copy of the original. Hull goes through Math.Min and Math.Max, which propagate NaN, so a broken input stays visible instead of being hidden by the healthy one. Infinite ends need no special treatment, because ordinary comparisons order them correctly.

I compare the Value of the ends directly across the two intervals. Both have the same T, so these are probably numbers in the same unit; a type that carried a scale per instance would need checking. Doing this against IInterval would allow mixed unit types, and the explicit Contains already shows the cost: a cast that throws for the wrong type. Staying with UnitizedInterval of T lets the compiler refuse the mix. For a null argument I throw ArgumentNullException, given what null means elsewhere; silently treating it as empty or unlimited would be a guess.

Tests should pin the pairs above with both orders of the ends, comparing T0 and T1 and not only Min and Max, so that a lost direction shows up. They should also cover disjoint ranges, ranges touching at one end with both settings of strict, one range inside the other asked from both sides, a zero-length receiver, and two-piece subtraction in both directions. The value form of Contains and Clamp keep their code, so a few existing calls are enough to confirm that the new overload does not capture them.

@@ -1,10 +1,21 @@
 using System;
+using System.Collections.Generic;
 using RENDALOR.Numerics;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 
 namespace RENDALOR.Units
 {
+    /// <summary>
+    /// A closed interval between two end points of the same unit type.
+    /// </summary>
+    /// <remarks>
+    /// The end points may be given in either order, so an interval has a direction that runs from
+    /// T0 to T1. Operations that combine two intervals look only at the bounds of the other
+    /// interval. Their results run in the direction of the interval they are called on and keep
+    /// the unit of its end points.
+    /// </remarks>
+    /// <typeparam name="T">The unit type of the end points.</typeparam>
     [DataContract]
     public class UnitizedInterval<T> : IEquatable<IInterval>, IEquatable<UnitizedInterval<T>>, IInterval where T : struct, IUnitizedValue
     {
@@ -79,6 +90,12 @@
         /// Gets the sign of the distance between the two end points.
         /// </summary>
         public int Sign => T1.Value > T0.Value ? 1 : -1;
+
+        /// <summary>
+        /// True only when T0 lies above T1. Sign does not tell this, because it is also -1 for an
+        /// interval of zero length.
+        /// </summary>
+        private bool IsReversed => T1.Value < T0.Value;
 
         /// <summary>
         /// Gets a value indicating whether the interval is valid.
@@ -150,12 +167,45 @@
         }
 
         /// <summary>
+        /// A function that checks if another interval lies entirely within this interval.
+        /// </summary>
+        /// <param name="interval">The interval to test. The order of its end points does not matter.</param>
+        /// <param name="strictAtStart">A boolean flag that by default is set to True. It ensures that the other interval's minimum should be greater than the minimum.</param>
+        /// <param name="strictAtEnd">A boolean flag that by default is set to True. It ensures that the other interval's maximum should be less than the maximum.</param>
+        public bool Contains(UnitizedInterval<T> interval, bool strictAtStart = true, bool strictAtEnd = true)
+        {
+            if (interval == null)
+            {
+                throw new ArgumentNullException(nameof(interval));
+            }
+            // Everything between two contained values is contained as well, so the ends suffice.
+            return Contains(interval.Min, strictAtStart, strictAtEnd) && Contains(interval.Max, strictAtStart, strictAtEnd);
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when t is an IUnitizedValue of a different type
         /// than T.
         /// </summary>
         bool IInterval.Contains(IUnitizedValue t, bool strictAtStart, bool strictAtEnd) => Contains((T)t, strictAtStart, strictAtEnd);
 
         bool IInterval.Contains(IUnitizedValue t, out bool afterStart, out bool beforeEnd, bool strictAtStart, bool strictAtEnd) => Contains((T)t, out afterStart, out beforeEnd, strictAtStart, strictAtEnd);
+
+        /// <summary>
+        /// A function that checks if this interval and another one have values in common.
+        /// </summary>
+        /// <param name="other">The interval to test. The order of its end points does not matter.</param>
+        /// <param name="strict">A boolean flag that by default is set to False. If it is True, intervals that only touch at their ends do not overlap.</param>
+        public bool Overlaps(UnitizedInterval<T> other, bool strict = false)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // Comparisons with NaN are false, so an invalid interval overlaps nothing.
+            return strict
+                ? Min.Value < other.Max.Value && other.Min.Value < Max.Value
+                : Min.Value <= other.Max.Value && other.Min.Value <= Max.Value;
+        }
 
         /// <summary>
         /// A function to clamp the given input within the interval.
@@ -163,6 +213,69 @@
         /// <param name="value">An object of type <see cref="IUnitizedValue"/>, the value to be clamped within the interval.</param>
         public IUnitizedValue Clamp(IUnitizedValue value) =>
             !Contains((T)value, out bool afterStart, out bool _, false, false) ? !afterStart ? (IUnitizedValue)Min : (IUnitizedValue)Max : value;
+
+        /// <summary>
+        /// A function that gets the part that this interval and another one have in common.
+        /// </summary>
+        /// <param name="other">The interval to intersect with.</param>
+        /// <param name="common">The common part, in the direction of this interval. It has zero length if the intervals only touch, and is null if they have nothing in common.</param>
+        /// <returns>True if the intervals have at least one value in common.</returns>
+        public bool TryIntersect(UnitizedInterval<T> other, out UnitizedInterval<T> common)
+        {
+            // A null range often stands for "no limit", so an empty result is reported by the
+            // return value and not by null alone.
+            if (!Overlaps(other))
+            {
+                common = null;
+                return false;
+            }
+            common = CreateAligned(Math.Max(Min.Value, other.Min.Value), Math.Min(Max.Value, other.Max.Value));
+            return true;
+        }
+
+        /// <summary>
+        /// A function that gets the smallest interval that covers both this interval and another one.
+        /// If there is a gap between the two, the gap is covered as well.
+        /// </summary>
+        /// <param name="other">The interval to cover together with this one.</param>
+        public UnitizedInterval<T> Hull(UnitizedInterval<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // Math.Min and Math.Max pass NaN on, so an invalid input gives an invalid hull.
+            return CreateAligned(Math.Min(Min.Value, other.Min.Value), Math.Max(Max.Value, other.Max.Value));
+        }
+
+        /// <summary>
+        /// A function that gets what remains of this interval when another one is taken out of it.
+        /// </summary>
+        /// <param name="other">The interval to take out. If it has zero length and lies inside this interval, it splits this interval in two.</param>
+        /// <returns>No, one or two intervals, ordered from T0 to T1. They include the points at which they were cut, and pieces of zero length are left out.</returns>
+        public IReadOnlyList<UnitizedInterval<T>> Subtract(UnitizedInterval<T> other)
+        {
+            var remainder = new List<UnitizedInterval<T>>();
+            if (!Overlaps(other))
+            {
+                remainder.Add(new UnitizedInterval<T>(this));
+                return remainder;
+            }
+            if (other.Min.Value > Min.Value)
+            {
+                remainder.Add(CreateAligned(Min.Value, other.Min.Value));
+            }
+            if (other.Max.Value < Max.Value)
+            {
+                remainder.Add(CreateAligned(other.Max.Value, Max.Value));
+            }
+            // The pieces were collected from low to high.
+            if (IsReversed)
+            {
+                remainder.Reverse();
+            }
+            return remainder;
+        }
 
         public override string ToString()
         {
@@ -201,5 +314,16 @@
         /// changes the hash, which matches the ordered comparison in Equals.
         /// </summary>
         public override int GetHashCode() => T0.GetHashCode() * 397 ^ T1.GetHashCode();
+
+        /// <summary>
+        /// Creates an interval from its bounds, with the direction of this interval and the unit
+        /// of its first end point.
+        /// </summary>
+        private UnitizedInterval<T> CreateAligned(double min, double max)
+        {
+            var lower = (T)T0.ReassignClone(min);
+            var upper = (T)T0.ReassignClone(max);
+            return IsReversed ? new UnitizedInterval<T>(upper, lower) : new UnitizedInterval<T>(lower, upper);
+        }
     }
 }
